Rebuilding the potion screen does not always return both rows to page one. If the player owns no potions, the equip row can stay scrolled while its pages are measured afresh, and the owned grid keeps the previous build's pages. A slide still in progress can also drag a row away afterwards. Every rebuild should leave both rows resting on page one, and an empty owned grid should count as one page.

Init moves content_Equip and content_Own back to their first stored positions only when equipContentPos and ownContentPos both have entries. The comment there explains why the move matters: the new position lists are measured from wherever the contents currently stand. The combined condition makes each row depend on the other, though. CreateOwnCard returns early when drugCards_Dic is empty, before it stores any page data, so a player who has never owned a potion has an empty ownContentPos, and that alone stops the equip row from being reset.

Take an equip row whose first page is at x = 0 and whose second is at x = -780, with no potions owned. The player moves to page two and the screen restarts, for example through the OnRestart call that UIDetail makes. Today the condition is false, content_Equip stays at -780, and that offset becomes the new page one. With each list checked on its own, content_Equip goes back to 0 before anything is measured. The opposite situation fails differently: after a build with three owned pages, a rebuild with no potions keeps maxPageTag_Own at 3 and all three positions, so the empty grid still claims pages that hold nothing.

For the empty grid I record exactly one page: maxPageTag_Own becomes 1 and ownContentPos holds just the current content_Own position. Init has already put the content back on page one by then, or it is still at its starting place on the first build; the hub scene sets that to (0, -300, 0), so that is the value stored. I prefer this to clearing the list and setting the maximum to 0, because the page label would then probably read "1/0", and the next rebuild would have no stored position to return to. This does mean a first visit without potions shows one page instead of zero, which is intended. Once the empty branch stores a position, the combined check would cover that particular case, but I still want the rows separate, since the equip list can probably be empty for reasons of its own.

The reset also has to hold after Init finishes. A paging slide is a coroutine kept in handler_Equip or handler_Own, and it probably keeps stepping towards the target it was given. If a rebuild arrives halfway through, the content is put on page one and then pulled away again on the next steps. So I stop each row's handler before restoring its position and set the field to null. Stopping a slide that has already finished should be harmless, so no extra state is needed to tell whether it is still running.

A test should cover a restart from equip page two with no potions, expecting the original x; a rebuild from three owned pages to none, expecting one stored position and a maximum of 1; and a rebuild in the middle of a slide, expecting both contents to still be on page one several physics steps later. A normal rebuild with both lists filled and nothing sliding should restore the same two positions as today.

@@ -126,12 +126,29 @@
         //获取当前英雄及角色信息
         InitHeroInfo();
 
+        // A slide that is still running would pull its content away from page one again after the
+        // rebuild, so both are stopped before the positions are restored.
+        if (handler_Equip != null)
+        {
+            StopCoroutine(handler_Equip);
+            handler_Equip = null;
+        }
+        if (handler_Own != null)
+        {
+            StopCoroutine(handler_Own);
+            handler_Own = null;
+        }
+
         // The position lists are measured from the contents' current positions, so moving the
         // contents back to page one first stops a rebuild from offsetting every page by the old
-        // scroll. On the first Init the lists are empty and the contents stay where they are.
-        if (equipContentPos.Count != 0 && ownContentPos.Count != 0)
+        // scroll. Each row is checked on its own, and a row without stored positions, as on the
+        // first Init, stays where it is.
+        if (equipContentPos.Count != 0)
         {
             content_Equip.localPosition = equipContentPos[0];
+        }
+        if (ownContentPos.Count != 0)
+        {
             content_Own.localPosition = ownContentPos[0];
         }
 
@@ -326,11 +343,14 @@
 
     void CreateOwnCard()
     {
-        // With no potions at all the grid is only emptied, and maxPageTag_Own and ownContentPos
-        // keep their previous values.
+        // With no potions at all the grid is emptied and counts as a single page, so no pages of
+        // an earlier build can still be reached.
         if (drugCards_Dic.Count == 0)
         {
             UIUtil.ClearAllChildren(content_Own);
+            maxPageTag_Own = 1;
+            ownContentPos.Clear();
+            ownContentPos.Add(content_Own.localPosition);
             return;
         }
 
